Elements can be placed in an ItemsControl through this helper, but RemoveChild cannot take them out again. Given the control it silently does nothing, and given the panel that hosts the items it fails with an exception. Removal should work from either parent, so that elements can be moved between containers. A control filled through ItemsSource should be left untouched, without an error, in both cases.

The two directions of this helper do not match. The header comment says that AddToParent also handles ItemsControl.Items, which admits that RemoveChild does not. RemoveChild starts with the Panel test, and an ItemsControl is neither a Panel nor any of the other parent types the comment lists, so the call ends without effect. The caller gets no sign of this, and the element keeps its old parent, which probably makes a later attempt to attach it elsewhere throw.

There is a second way into the same gap. A plain ItemsControl uses a UIElement item as its own container, so the visual parent of that element is the panel that hosts the items. A caller that walks the visual tree therefore passes a Panel, and panel.Children.Remove(child) runs. WPF forbids direct changes to Children on a panel whose IsItemsHost is true and throws InvalidOperationException. Handling only the control itself would leave that route broken, so I want both to end at the same Items collection. ItemsControl.GetItemsOwner gives the owning control for such a panel, which saves walking up the tree by hand.

The control has to be settled before the Panel branch, because a hosting panel would otherwise be caught there. If no owner is found, the local stays null and the panel goes through the existing branch as before. Ordinary panels have IsItemsHost false and never reach the lookup. A null parent matches neither cast, so it also passes the new code without effect.

Items cannot be modified while ItemsSource is set, and Items.Remove would throw then. Today a bound ItemsControl passed directly is simply ignored, and I keep that by checking ItemsSource first. For the hosting panel of a bound control this replaces the exception with the same quiet result. That is a visible difference, but the source collection belongs to whoever bound it, and one answer for both parents is easier to rely on. A child that is not among the items needs no check of its own, since Items.Remove ignores it. The header comment has to change too, as its remark about AddToParent alone handling Items stops being true.

Take an ItemsControl whose Items hold buttons a and b. Calling RemoveChild on the control with a leaves both in place today; with the new branch only b remains. Calling it on the hosting StackPanel with a throws today and afterwards also leaves only b. A test should pin both, with the template applied so that the hosting panel exists, and then attach a to another panel to show that it is really free. It should also cover a control with ItemsSource set, reached both ways, where nothing changes and nothing is thrown, and a plain StackPanel, which still loses the child through Children.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that detach a UI element from a WPF parent or attach it to one, where the
- * child model depends on the parent type: a Panel's Children, a Decorator's single Child, or the
- * Content of a ContentPresenter or ContentControl; AddToParent also handles ItemsControl.Items.
+ * child model depends on the parent type: an ItemsControl's Items, a Panel's Children, a
+ * Decorator's single Child, or the Content of a ContentPresenter or ContentControl.
+ * RemoveChild also accepts the panel that hosts the items of an ItemsControl and then acts on
+ * the owning control; it leaves a control that is filled through ItemsSource as it is.
  * Each method tests the parent against these types in a fixed order, acts on the first match and
  * does nothing for any other type.
  */
@@ -15,6 +17,25 @@
         public static void RemoveChild(this DependencyObject parent, UIElement child)
         {
             var panel = parent as Panel;
+            var itemsControl = parent as ItemsControl;
+            if (itemsControl == null && panel != null && panel.IsItemsHost)
+            {
+                // A panel that hosts items refuses direct changes to its Children, so the
+                // element has to be removed through the control that owns the items.
+                itemsControl = ItemsControl.GetItemsOwner(panel);
+            }
+
+            if (itemsControl != null)
+            {
+                // Items cannot be modified while ItemsSource is set.
+                if (itemsControl.ItemsSource == null)
+                {
+                    itemsControl.Items.Remove(child);
+                }
+
+                return;
+            }
+
             if (panel != null)
             {
                 panel.Children.Remove(child);
